The fade-in on our forms replays far too often. Any size message with WParam 0 resets the window to fully transparent and starts the fade again. That includes dragging a border, restoring after minimize or maximize, and re-creating the handle. Resizing a window makes it blink, and a resized embedded page keeps dimming the main window to half. The fade should play once per form instance, when it first appears. It should also always raise the same form it dimmed, even if the embedded form's top-level container has changed by the time the timer ticks.

Today DefWndProc treats every WM_SIZE whose WParam is 0 as the signal to fade in. WParam 0 is the plain restored-size case. It arrives when the handle is first sized, and it also arrives on every step of a border drag, when the window comes back from being minimized, and when it is restored from maximized. Each time, the code sets the target form's Opacity to 0, or to 0.5 for an embedded form, and re-enables timer_start. Nothing records that the fade has already happened, so the effect restarts on every one of those messages.

Take a top-level form that is already fully shown at opacity 1. The user drags its right edge, and Windows sends a run of WM_SIZE messages with WParam 0. Under the present lines each one drops Opacity back to 0 and restarts the timer, so the window flickers to invisible for the whole drag and only fades back after the drag ends. Under the new lines the first restored-size message, sent when the handle was created, has already set a flag. The drag's messages skip the block, and Opacity stays at 1.

The embedded case is worse. A child form hosted inside the main form resizes whenever its container lays it out. Every such resize currently sets the main form's Opacity to 0.5 and runs the timer again, so the whole application window greys out whenever the page is resized. With the flag, the first restored-size message still dims the host to 0.5 and fades it back over two ticks, and later resizes leave it alone.

There is a second weakness in timer_start_Tick. It does not use the form that DefWndProc dimmed. It works the target out again from TopLevel and TopLevelControl on every tick. If the embedded form is moved to another host, or TopLevelControl is briefly null, the tick raises a different form from the one that was dimmed, and the dimmed one can stay stuck at 0 or 0.5. Remembering the dimmed form when the fade starts, and having the tick raise exactly that form, removes the mismatch. Once the opacity reaches 1, the timer stops and clears the reference, so the class does not keep a host form alive longer than needed.

I mark the fade as started when it begins, not when it finishes. That way a restored-size message that arrives while the timer is still running cannot reset the opacity halfway through the fade. Another alternative is to skip the block only while timer_start.Enabled is true. That would still replay the fade after every minimize and restore once the first fade had ended, so it fixes only part of the problem. The flag is an instance field, so each new FrmAbout, FrmOption or ShowMessage window still fades in the first time it appears, and forms that are created fresh each time keep their effect.

One edge case needs care. If an embedded form's handle were created before it is parented, its first restored-size message would find no top-level Form. The code would then fall back to the form itself, dim it to 0.5, and use up the one fade. The present code does the same thing for that message. Handles are probably created only once the form is added to its host, but this is worth checking in the forms that embed pages. Handle re-creation, for example after a style change, now leaves the opacity alone because the flag survives it.

Three comments describe the old behaviour and have to change with the logic. The header says a size message with WParam 0 dims the form. The summary on DefWndProc says the same without any once-only condition. The summary on the tick talks about the form DefWndProc dimmed but says nothing about remembering it. The step sequence stays as it is: 0.3, 0.6, 0.9, then 1.2 clamped to 1 from a start of 0, and two ticks from 0.5. The timer still stops when Opacity is at least 1. No public member changes, and CanMove, IsLoadSkin and pic_main are untouched.

A test should create a top-level FormBase subclass, show it, and run the timer until Opacity is 1. It should then send a WM_SIZE with WParam 0 and assert that Opacity is still 1 and the timer stays disabled. A second test should host a non-top-level FormBase inside a Form and check that the host's Opacity drops to 0.5 only on the first restored-size message. It should then confirm the timer brings the host back to 1 and that a later resize of the child leaves the host at 1.

@@ -1,8 +1,9 @@
 /*
  * Hosts a double-buffered picture box, pic_main, that derived forms size, wire up and parent their
- * controls to, and fades the window in. When a size message arrives with WParam 0, DefWndProc dims
- * the top-level form and starts timer_start. The timer's Tick then raises that same form's opacity
- * in steps until it reaches 1, and then disables itself.
+ * controls to, and fades the window in once. On the first size message with WParam 0, DefWndProc
+ * dims the top-level form, remembers it and starts timer_start. The timer's Tick then raises that
+ * remembered form's opacity in steps until it reaches 1, and then disables itself. Later size
+ * messages, from border drags or from restoring after minimize or maximize, leave the opacity alone.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -25,6 +26,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer_start;
 		private bool _canMove;
+		private bool _fadeStarted;
+		private Form _fadeForm;
 		public bool IsLoadSkin;
 		protected PictureBox pic_main;
 
@@ -117,8 +120,10 @@
 
 
 		/// <summary>
-		/// A top-level form starts at opacity 0; an embedded form instead dims its containing
-		/// top-level Form to 0.5. The message is still passed to base.DefWndProc afterwards.
+		/// Only the first restored-size message of this form starts the fade: a top-level form
+		/// starts at opacity 0; an embedded form instead dims its containing top-level Form to 0.5.
+		/// Later restored-size messages, from border drags or restoring after minimize or maximize,
+		/// leave the opacity as it is. The message is still passed to base.DefWndProc afterwards.
 		/// </summary>
 		protected override void DefWndProc(ref System.Windows.Forms.Message m)
 		{
@@ -126,7 +131,7 @@
 			{
 				case WM_SIZE:
 					int sizeType = m.WParam.ToInt32();
-					if (sizeType == 0)
+					if (sizeType == 0 && !_fadeStarted)
 					{
 						Double opacity = 0.0;
 						Form form = null;
@@ -136,6 +141,8 @@
 							form = this.TopLevelControl as Form;
 						}
 						form = (form == null) ? this : form;
+						_fadeStarted = true;
+						_fadeForm = form;
 						form.Opacity = opacity;
 						timer_start.Enabled = true;
 					}
@@ -171,23 +178,20 @@
 		}
 
 		/// <summary>
-		/// Each tick adds 0.3 to the form DefWndProc dimmed: from 0 it goes 0.3, 0.6, 0.9, then
-		/// 1.2, which Form.Opacity holds at 1, and the timer stops. From 0.5 it stops on the second
-		/// tick.
+		/// Each tick adds 0.3 to the form DefWndProc dimmed and remembered, even if this form's
+		/// top-level container has changed since: from 0 it goes 0.3, 0.6, 0.9, then 1.2, which
+		/// Form.Opacity holds at 1, and the timer stops and forgets the form. From 0.5 it stops on
+		/// the second tick.
 		/// </summary>
 		private void timer_start_Tick(object sender, System.EventArgs e)
 		{
-			Form form = null;
-			if (!this.TopLevel)
-			{
-				form = this.TopLevelControl as Form;
-			}
-			form = (form == null) ? this : form;
+			Form form = _fadeForm ?? this;
 			form.Opacity += 0.3;
 
 			if (form.Opacity >= 1)
 			{
 				(sender as Timer).Enabled = false;
+				_fadeForm = null;
 			}
 		}
 	}
